When a radio group is printed to PDF and no item has been selected, it always comes out as an empty label. On paper that looks the same as a rendering fault or a selected item that has no title, and form authors cannot change it. Let them choose per radio group, through an EmptyPrintMode value in the form XML: Blank keeps the empty label, Dash prints a single "-", and Omit prints nothing for the group. Blank must be the default, so existing forms print as they do now. Groups with a selected item, and the web editor output, must not change.

The PDF side of this element reduces a radio group to one piece of text. It finds the field editor for the bound field, and if that editor is a nomenclature editor holding a value, the caption becomes the item's Title. In every other case the caption keeps its initial empty string, and the code goes on to create a label from it. So an unanswered group is printed as a label with nothing in it.

That is a weak result for a printed form. Someone filling in the web editor can see the choices and notice that none is ticked, but the reader of a PDF gets only the one label. Blank text there can mean that nobody answered, or that the chosen item has a null Title, because the coalesce in the CreateLabel call turns that into an empty string too. The form author knows which presentation suits the document, yet nothing on the element lets them say so.

I want three outcomes. The present one stays as Blank. Dash prints "-", which is the ordinary way to show on paper that a question was left open. Omit prints nothing, which suits long forms where unanswered optional groups only take up room. These exclude each other, so one enum expresses them better than two booleans, which would permit a meaningless combination of dash and omit. The element already reads DisplayMode and Style as enums with a default, so a third one fits the way the class is configured.

I did consider a free text setting for the placeholder, which would cover the dash and any wording besides. It would raise questions of translation, though, and it still would not express leaving the group out altogether. The other reads around the place I touch deal in integers, booleans, enums and entities, so an enum also keeps to a reading style already in use there. I also considered printing all the choices with the selected one marked, but that is a different and much larger feature, and it would change what answered groups look like.

In the PDF method the main need is to separate "there is a selected item" from "what its caption is". Today both are folded into a nested null check inside the type test. I lift the item variable out, starting at null, fill it when the editor is a nomenclature editor, and then decide once. With an item, the caption is its Title. Without one, Omit returns null straight away, Dash sets the caption to "-", and Blank leaves the empty string alone. The label call that follows is shared by all the cases that print something, so colour and flags cannot drift apart between them.

Two inputs show the effect. Take a group whose selected item has the title "Monthly": the present lines set the caption to "Monthly" and create the label, and the new lines do exactly that under any of the three modes. Now take the same group with a null Value. The present lines leave the caption as "" and create an empty label. The new lines give that same empty label under Blank, a label reading "-" under Dash, and a null result with no label under Omit.

A selected item with a null Title deserves a decision. It is an answer, even if a badly described one, so I do not treat it as unanswered: it still goes through the coalesce and prints an empty label in every mode. Dropping such a group under Omit would hide the fact that somebody did choose something, which is worse than showing a blank.

The other corner is a field whose editor is not a nomenclature editor. The PDF path accepts any non-null field, and such an editor never yields an item, so today it always prints blank. With the item starting at null it falls into the unanswered branch and follows the setting like any other group without a selection. I think that is the consistent reading, and under the default it prints what it prints now.

Returning null from this method should be safe in principle, since the class already has situations in which it produces no output, such as a value source that is not model-backed. What I still have to check is how the container that lays out the printed elements treats a null from a group that sits beside others in a row. It probably skips it, but if neighbours move over to fill the gap, authors ought to know that before they pick Omit.

For compatibility, the default passed to ReadEnum is Blank, so a form whose XML does not mention EmptyPrintMode loads with today's behaviour. I also make Blank the first member of the enum, so that an element created through its constructor and not yet loaded starts out with the same value. The entity factory constructs this class from the entities dictionary and an id, and that constructor stays as it is. The value is no child entity, so it needs no parent link. If a schema or a designer lists the settings allowed on a radio group, it probably has to learn the new one separately.

I put the enum beside the class, in the same namespace, because it means nothing away from this element. A public property goes with the field, matching the neighbouring VerticalSeparator and ParentNomenclatureItem, so code that builds forms can set the mode as well. The comments that list the defaults and sum up the output need to mention the setting, otherwise they would be incomplete from the first day. The web editor gets no new attribute, since it already presents the unanswered state in its own way.

Tests should pin the default first: XML without the setting, no selection, and an empty label. Then Dash with no selection gives "-", and Omit with no selection gives null. Each mode should also be run with a titled item, expecting the title, and with an item whose Title is null, expecting an empty label. That last case is the one a later simplification would most easily break, for instance by testing the caption for emptiness instead of testing the item for null.

@@ -6,7 +6,8 @@
  * optional filter expression to the registration context. GenerateHtmlContent later refers to that
  * filter by its Lid inside the options expression. Output is produced only when m_Value is a
  * ModelValueSource. HTML further requires a NomenclatureModelField, while PDF accepts any non-null
- * field.
+ * field. EmptyPrintMode decides what the PDF shows when no item is selected; it has no effect on
+ * the HTML.
  */
 using System.Linq;
 using System.Xml;
@@ -16,6 +17,25 @@
 
 namespace Forms.Module.Common.Entities
 {
+    /// <summary>
+    /// What a radio group prints to PDF when no item is selected.
+    /// </summary>
+    public enum RadioGroupEmptyPrintMode
+    {
+        /// <summary>
+        /// Prints an empty label.
+        /// </summary>
+        Blank,
+        /// <summary>
+        /// Prints a label holding a single dash.
+        /// </summary>
+        Dash,
+        /// <summary>
+        /// Prints nothing at all for the group.
+        /// </summary>
+        Omit
+    }
+
     public sealed class RadioGroupElement : SingleValueSourceElement
     {
         /// <summary>
@@ -45,6 +65,10 @@
         /// </summary>
         private Expression m_Filter;
         private bool m_VerticalSeparator;
+        /// <summary>
+        /// Used only by InternalGeneratePdf, and only when no item is selected.
+        /// </summary>
+        private RadioGroupEmptyPrintMode m_EmptyPrintMode;
 
         /// <summary>
         /// Optional expression whose Angular form is passed to fm_preparesousnomenclature to narrow
@@ -229,17 +253,29 @@
                     model.Fields
                         .Where(f => f.Descriptor == field)
                         .First();
+                    // Only a nomenclature editor can hold a selected item. Any other editor counts
+                    // as having no selection.
+                    Common.Nomenclature.NomenclatureItemBase itemValue = null;
+                    if (fieldEditor is Forms.Module.Common.Model.NomenclatureModelFieldEditor)
+                    {
+                        itemValue =
+                        ((Forms.Module.Common.Model.NomenclatureModelFieldEditor)fieldEditor).Value;
+                    }
+
                     string caption = "";
-                    // Only a nomenclature editor with a selected item supplies a caption. Anything
-                    // else prints an empty label.
-                    if (fieldEditor is Forms.Module.Common.Model.NomenclatureModelFieldEditor)
-                    {
-                        Common.Nomenclature.NomenclatureItemBase itemValue =
-                        ((Forms.Module.Common.Model.NomenclatureModelFieldEditor)fieldEditor).Value;
-                        if (itemValue != null)
-                        {
-                            caption = itemValue.Title;
-                        }
+                    if (itemValue != null)
+                    {
+                        // A selected item without a title is still an answer, so EmptyPrintMode
+                        // does not apply to it.
+                        caption = itemValue.Title;
+                    }
+                    else if (m_EmptyPrintMode == RadioGroupEmptyPrintMode.Omit)
+                    {
+                        return null;
+                    }
+                    else if (m_EmptyPrintMode == RadioGroupEmptyPrintMode.Dash)
+                    {
+                        caption = "-";
                     }
 
                     // Title may be null, so the coalesce guarantees a non-null caption.
@@ -272,7 +308,8 @@
         internal override void ReadData(System.Collections.Generic.Dictionary<System.Guid, Entity> entities, XmlElement element)
         {
             // Defaults passed here are Columns 1, DisplayMode TopToBottom, stretched and labelled
-            // true, Style Normal, VerticalSeparator false, and null for every entity reference.
+            // true, Style Normal, VerticalSeparator false, EmptyPrintMode Blank, and null for every
+            // entity reference.
             // Element fields are read before base.ReadData.
             m_Columns = ReadInt(this, entities, element, "Columns", 1);
             m_OnItemSelected = ReadEntity<FunctionCall>(this, entities, element, "OnItemSelected", null);
@@ -283,6 +320,7 @@
             m_IsEnable = ReadEntity<Expression>(this, entities, element, "IsEnable", null);
             m_Filter = ReadEntity<Expression>(this, entities, element, "Filter", null);
             m_VerticalSeparator = ReadBool(this, entities, element, "VerticalSeparator", false);
+            m_EmptyPrintMode = ReadEnum<RadioGroupEmptyPrintMode>(this, entities, element, "EmptyPrintMode", RadioGroupEmptyPrintMode.Blank);
             m_ParentNomenclatureItem = ReadEntity<Expression>(this, entities, element, "ParentNomenclatureItem", null);
             base.ReadData(entities, element);
         }
@@ -339,6 +377,12 @@
         {
             get { return m_VerticalSeparator; }
             set { m_VerticalSeparator = value; }
+        }
+
+        public RadioGroupEmptyPrintMode EmptyPrintMode
+        {
+            get { return m_EmptyPrintMode; }
+            set { m_EmptyPrintMode = value; }
         }
 
         public Expression ParentNomenclatureItem
